When an entry in the memory list is tapped, its arrow turns smoothly but the rows do not move with it. Opening drops every row below to its final place at once, and closing leaves the gap until the arrow finishes, then snaps it shut. The rows should slide apart and together in step with the arrow, at every nesting level. An entry told to close or open partway through should carry on from where it is, not jump to an end first. Taps must not toggle an inner entry while one above it is moving. Settled positions stay the same.

The layout treats an entry as either showing its children or not. GetRowNum returns 1 when IsShowChild is false and otherwise adds up the rows of the children, and SetPosition turns those whole numbers into distances of ROW_HEIGHT. IsShowChild is true for OPEN_ANIMA, OPEN_ANIMA_END, OPEN and CLOSE_ANIMA alike, so nothing in the layout knows how far an opening has got.

That is the cause of the jump. The moment the state becomes OPEN_ANIMA, all child rows count in full, although the arrow has only begun to turn. In the other direction CLOSE_ANIMA still counts as showing, so the rows keep their full places for the whole reverse animation and collapse only when the state leaves CLOSE_ANIMA. The arrow is animated and the list it describes is not.

Take a base entry at y 2.0 with two closed children. It shows 3 rows, so the next top-level entry goes to 2.0 - 3 × 0.5 = 0.5 from the first frame of opening. With the base closed it sits at 1.5. Under the present code there is no frame in which it is anywhere between those two values.

What I need is a fraction between closed and open. I take it from the arrow clip itself: while the clip plays in one of the two animated states, the fraction is its time divided by its length. A separate timer would need its own duration, which would drift from the clip as soon as somebody changed the animation. Reading the clip also works in both directions, because the reverse animation runs the time from the length down to 0.

The clip can only be trusted while it plays. A clip that plays once stops at its end and its time goes back to the start, so reading the time after an opening would give 0 just when the answer should be 1. I therefore let the state decide whenever the arrow is not playing: a finished opening counts as 1 and a finished closing as 0. I also clamp the value, since the last step of a clip can overshoot either end.

I compute this fraction on demand and do not store it in a field. Entries read each other's layout during their own Update, and I should not rely on the order in which those run. A stored value could be one frame old for whichever entry runs first. A computed one gives the same answer to everyone in the frame, and there is nothing to reset when Set puts an entry back to CLOSE.

With the fraction available, the row count becomes a height. An entry is ROW_HEIGHT tall plus the summed heights of its children times its own fraction. For the base above, halfway through opening, that is 0.5 + 1.0 × 0.5 = 1.0, so the next entry sits at 1.0. At fraction 1 the height is 1.5 and the entry lands on 0.5 again; at fraction 0 it is at 1.5. The settled positions are therefore the ones the whole-number count gives today.

Nesting needs more care. Suppose the base has one child that was left open with three closed children of its own, and the base is halfway open. The base's height is 0.5 + 2.0 × 0.5 = 1.5. If the inner entry spaced its rows by its own fraction of 1, its last row would be 1.5 below it, and since it sits 0.25 below the base, that row would be at 1.75, past the next top-level entry. So each entry spaces its children by its own fraction multiplied by those of all its ancestors. The last row is then at 0.25 + 0.75 = 1.0, exactly one row above the next entry.

The alternative is to leave the children in their final places and reveal them one at a time as the gap grows. I decide against it because it means switching objects on and off throughout the animation, while IsOpen describes children as visible for the whole of it. The manager acts on IsOpen and calls SetActive itself, so two parties would probably fight over the same objects. Sliding changes only positions, which SetPosition already writes every frame.

SetState has to change too. Opening always begins at time 0 and closing always begins at the clip's length. Today that only makes the arrow jump, but once the rows follow the arrow, closing an entry that is 30% open would fling its rows fully apart before folding them. Both directions now start from the current fraction, so that entry begins closing at 30% of the clip. From a settled state nothing differs: a tap on a CLOSE entry starts at 0 and one on an OPEN entry starts at the full length.

Two consequences are visible to a caller. Asking for CLOSE_ANIMA on an entry that is already closing now leaves the running animation alone, where at present it restarts from fully open. Asking for OPEN_ANIMA on an entry that is already open no longer replays the arrow from the beginning; it starts at the end of the clip and settles again. The manager requests CLOSE_ANIMA from outside, so the first case can arise, and letting the close continue is what such a request means.

Sliding brings one new hazard. At the start of an opening the children lie on top of their parent, so a quick second tap meant for the parent can land on a child. Select would then open that child if it has children of its own. I make it ignore taps while any ancestor is in OPEN_ANIMA or CLOSE_ANIMA. Entries without children return from Select before this point; their taps are probably handled by the manager, and whether it should wait for the slide as well still has to be checked on a device.

Visibility stays on its present rule. Children become active when opening starts, and IsShowChild keeps its meaning, so IsOpen gives the same answer for the same states. The comment saying that children keep their rows while the arrow closes becomes false and needs rewording, together with the description at the top of the class. An entry that is not showing its children never touches the arrow in the new code, so one without an animation is still laid out safely.

A test should pin the settled positions first: closed at 1.5 and open at 0.5 for the example, plus a nested case. It should then set the clip to its midpoint in each direction and expect 1.0, and check that the last inner row stays one row above the next entry. It should also request a close partway through an opening and confirm that the next position is no further down than the previous one, and that a repeated close request does not move the clip back to its end.

@@ -1,11 +1,12 @@
 /*
  * A collapsible entry of the memory list: an entry with MemoryData children shows or hides them on
  * tap, plays an arrow animation forward to open and backward to close, and lays out its rows every
- * frame. Set collects the direct MemoryData children and makes this entry their parent; a
+ * frame, spacing the child rows by how far the arrow has turned. Set collects the direct
+ * MemoryData children and makes this entry their parent; a
  * top-level entry takes the last MemoryData sibling before it as the entry it hangs below. A
  * parent's Set must run before its children's, or a child finds no parent and is treated as
  * top-level. Update then steps the open and close states, and it accepts taps only in the settled
- * OPEN and CLOSE states.
+ * OPEN and CLOSE states, while no entry above it is opening or closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,12 +140,65 @@
 	//--------------------------------------------------------------------
 	bool IsShowChild()
 	{
-		// CLOSE_ANIMA is counted here, so children stay visible and keep their rows while the
-		// arrow closes; Update hides them only once the reverse animation has finished.
+		// CLOSE_ANIMA is counted here, so children stay visible while their rows slide together
+		// with the closing arrow; Update hides them only once the reverse animation has finished.
 		return state == MEMORY_MOVE_STATE.OPEN_ANIMA ||
 			state == MEMORY_MOVE_STATE.OPEN_ANIMA_END ||
 			state == MEMORY_MOVE_STATE.OPEN ||
 			state == MEMORY_MOVE_STATE.CLOSE_ANIMA;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 子供を開閉している途中か
+	//!	@return		bool	true : 開閉のアニメーション中
+	//--------------------------------------------------------------------
+	bool IsMoveChild()
+	{
+		return state == MEMORY_MOVE_STATE.OPEN_ANIMA ||
+			state == MEMORY_MOVE_STATE.CLOSE_ANIMA;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 親のどれかが開閉している途中か
+	//!	@return		bool	true : 開閉中の親がある
+	//--------------------------------------------------------------------
+	bool IsMoveParent()
+	{
+		if(parentData == null)
+		{
+			return false;
+		}
+		return parentData.IsMoveChild() || parentData.IsMoveParent();
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 子供の開き具合を返す（矢印のアニメーションに合わせる）
+	//!	@return		float	0 : 閉じている、1 : 開いている
+	//--------------------------------------------------------------------
+	float GetOpenRate()
+	{
+		if(IsMoveChild() && animation.IsPlaying(ARROW_ANIMA))
+		{
+			return Mathf.Clamp01(animation[ARROW_ANIMA].time / animation[ARROW_ANIMA].length);
+		}
+		// The clip's time goes back to the start once it stops, so without a playing arrow the
+		// state alone decides: a finished opening is 1 and a finished closing is 0.
+		return (IsShowChild() && state != MEMORY_MOVE_STATE.CLOSE_ANIMA) ? 1.0f : 0.0f;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 親の開き具合も含めた、子供の行間の割合を返す
+	//!	@return		float	0 : 重なっている、1 : 開ききっている
+	//--------------------------------------------------------------------
+	float GetShowRate()
+	{
+		// An entry left open inside a half-open parent must fold together with it, otherwise its
+		// rows would reach past the entry below the parent.
+		if(parentData == null)
+		{
+			return GetOpenRate();
+		}
+		return GetOpenRate() * parentData.GetShowRate();
 	}
 
 	//--------------------------------------------------------------------
@@ -219,12 +273,13 @@
 	{
 		if(_state == MEMORY_MOVE_STATE.OPEN_ANIMA)
 		{
-			// 子供を表示して矢印を開く
+			// 子供を表示して、今の開き具合から矢印を開く
+			float openRate = GetOpenRate();
 			state = _state;
 			SetChildActive(true);
-			// Starting at time 0 with speed 1 plays the arrow forward in full; each call restarts
-			// it from the beginning.
-			animation[ARROW_ANIMA].time = 0;
+			// A closed entry starts at time 0 and plays the arrow forward in full; an entry that is
+			// still closing turns around where it is, so its rows do not jump.
+			animation[ARROW_ANIMA].time = animation[ARROW_ANIMA].length * openRate;
 			animation[ARROW_ANIMA].speed = 1.0f;
 			animation.Play(ARROW_ANIMA);
 			return;
@@ -232,15 +287,17 @@
 
 		if(_state == MEMORY_MOVE_STATE.CLOSE_ANIMA)
 		{
-			// 閉じているなら何もしない
-			if(!IsShowChild())
+			// 閉じているか、既に閉じている途中なら何もしない
+			if(!IsShowChild() || state == MEMORY_MOVE_STATE.CLOSE_ANIMA)
 			{
 				return;
 			}
-			// 矢印を閉じる（逆再生）
+			// 今の開き具合から矢印を閉じる（逆再生）
+			float openRate = GetOpenRate();
 			state = _state;
-			// Starting at the clip's length with speed -1 plays the clip backward to time 0.
-			animation[ARROW_ANIMA].time = animation[ARROW_ANIMA].length;
+			// Speed -1 plays the clip backward to time 0, from its full length if the entry is open
+			// and from the current position if it is still opening.
+			animation[ARROW_ANIMA].time = animation[ARROW_ANIMA].length * openRate;
 			animation[ARROW_ANIMA].speed = -1.0f;
 			animation.Play(ARROW_ANIMA);
 			return;
@@ -324,6 +381,12 @@
 		{
 			return;
 		}
+		// While an entry above slides its rows, this entry may lie on top of it, so a tap here can
+		// be meant for the other one.
+		if(IsMoveParent())
+		{
+			return;
+		}
 		if(!touchManager.IsCameraContains(cameraIndex, input.nowPosition))
 		{
 			return;
@@ -360,23 +423,24 @@
 	}
 
 	//--------------------------------------------------------------------
-	//!	@brief 表示している行数（自分と表示している子孫）
-	//!	@return		int		行数
-	//--------------------------------------------------------------------
-	int GetRowNum()
-	{
-		int num = 1;
+	//!	@brief 表示している高さ（自分と表示している子孫、開閉中は開き具合に合わせる）
+	//!	@return		float	高さ
+	//--------------------------------------------------------------------
+	float GetHeight()
+	{
 		if(!IsShowChild())
 		{
-			return num;
-		}
+			return ROW_HEIGHT;
+		}
+		float childHeight = 0;
 		foreach(MemoryData child in childList)
 		{
-			// Example: an open entry with two children, one closed and one open with three closed
-			// children, counts 1 + 1 + (1 + 3) = 6 rows.
-			num += child.GetRowNum();
-		}
-		return num;
+			childHeight += child.GetHeight();
+		}
+		// Example: an open entry with two children, one closed and one open with three closed
+		// children, is 0.5 + (0.5 + 2.0) = 3.0 high; halfway through its animation it is
+		// 0.5 + 2.5 × 0.5 = 1.75 high.
+		return ROW_HEIGHT + childHeight * GetOpenRate();
 	}
 
 	//--------------------------------------------------------------------
@@ -390,9 +454,9 @@
 		if(basePosData != null)
 		{
 			pos = transform.position;
-			// Only y changes; x and z are kept. Example: a base at y 2.0 that shows 3 rows puts
-			// this entry at 2.0 - 3 × 0.5 = 0.5.
-			transform.position = new Vector3(pos.x, basePosData.transform.position.y - basePosData.GetRowNum() * ROW_HEIGHT, pos.z);
+			// Only y changes; x and z are kept. Example: a base at y 2.0 with two closed children
+			// puts this entry at 1.5 when closed, 1.0 when half open and 0.5 when open.
+			transform.position = new Vector3(pos.x, basePosData.transform.position.y - basePosData.GetHeight(), pos.z);
 		}
 
 		if(!IsShowChild())
@@ -400,14 +464,15 @@
 			return;
 		}
 
-		int row = 1;
+		float rate = GetShowRate();
+		float offset = ROW_HEIGHT;
 		foreach(MemoryData child in childList)
 		{
 			pos = child.transform.position;
-			child.transform.position = new Vector3(pos.x, transform.position.y - row * ROW_HEIGHT, pos.z);
-			// Example: the first child goes to y - 0.5; if it shows 3 rows, the next child goes to
-			// y - 2.0.
-			row += child.GetRowNum();
+			child.transform.position = new Vector3(pos.x, transform.position.y - offset * rate, pos.z);
+			// Example: fully open, the first child goes to y - 0.5; if it is 1.5 high, the next
+			// child goes to y - 2.0. Half open, the two go to y - 0.25 and y - 1.0.
+			offset += child.GetHeight();
 		}
 	}
 }
